Removing the printer leaves per-user traces behind. Today only the two per-user DEVMODE stores are cleaned. The current user's device and port entries for the queue stay in their hive. If the removed printer was the user's default, the default still points at a queue that no longer exists. Applications then keep offering a dead printer, and the "preferences cleared" result claims success anyway.

Full removal should also clear those per-user device and port entries. It should clear the user's default printer only when that default names a removed queue. If any of this survives, UserPreferencesCleared should report false.

RemoveAsync first runs the elevated removal. Once the queue is confirmed absent and the user identity is rechecked, it opens two subkeys of HKEY_CURRENT_USER: Printers\DevModePerUser and Printers\DevModes2. For each queue name it deletes the value of that name. It then rechecks each key case-insensitively, and any survivor sets preferencesCleared back to false. An UnauthorizedAccessException or IOException also sets it to false. That covers the saved print settings, but a user's hive holds more per-printer state than that.

Windows also keeps per-user lists of the printers a user knows about, under Software\Microsoft\Windows NT\CurrentVersion\Devices and PrinterPorts. Each value is named after a queue. It also records the user's default printer in the Device value under Software\Microsoft\Windows NT\CurrentVersion\Windows, as a string of the form "name,driver,port". None of this is touched today. So after a "complete" removal the hive can still list the queue, and the default printer can still name it. The result still reports UserPreferencesCleared as true because only the two DEVMODE keys are checked. The flag overstates what was done, and the user is left with a dangling default.

The Devices and PrinterPorts entries fit the existing loop exactly. They are values named after the queue, so they can be deleted with DeleteValue(name, false) and rechecked with the same case-insensitive scan. Rather than grow the inline array literal, I move the list of key paths into a static readonly field on the class and iterate that. This keeps the loop body unchanged. A missing key still yields null and is skipped, and a surviving value still clears the flag.

The default printer differs, because the value name is fixed ("Device") and the queue name sits inside the data. That needs its own small helper. It opens the Windows key for writing and reads Device as a string. It takes the part before the first comma and compares it to the removal names with OrdinalIgnoreCase, matching the comparison the rest of the method already uses. If it matches, the helper deletes the value; if not, the value stays. Splitting on the first comma is safe because Windows does not allow commas in printer names. A value with no comma is treated as a bare name. The helper returns false only if, after the attempt, Device still names a removed queue. The caller folds that into preferencesCleared.

I considered overwriting Device with another printer instead of deleting it. Choosing a replacement is a policy decision the removal has no basis for. Deleting the value lets Windows choose a default the way it does when a default printer disappears. A default that names some other printer is never touched, so removing one queue cannot disturb a user who prefers a different printer.

The helper runs inside the existing try block. Access or IO failures on the Windows key are therefore caught by the same two handlers and turn the flag false, just as for the DEVMODE keys. It runs only on the path where the queue is gone, the identity is unchanged and no named queue is listed by the inspection. The same guard that protects the DEVMODE cleanup also protects the default printer. If the queue survives, preferencesCleared stays false as before, and the "Complete is false" comment remains true.

Take names = ["Office Laser"] with Device = "Office Laser,winspool,Ne01:". Today Device is left alone, the Devices key still lists "Office Laser", and UserPreferencesCleared is true. With the change, both the Devices and PrinterPorts entries are deleted and the Device value is removed. UserPreferencesCleared is true only if none of them survives the recheck. With Device = "Reception,winspool,Ne02:" the value is left untouched in both versions, and the flag depends only on the per-queue keys.

Case does not matter in either direction. A default stored as "office laser,winspool,Ne01:" matches "Office Laser" under OrdinalIgnoreCase, so it is cleared. An empty or missing Device value counts as not naming any removed queue, so the helper returns true. A missing Windows key also returns true, because nothing there can point at the queue.

Callers see one change. UserPreferencesCleared, and therefore Complete, can now be false in a case that reported true before: when the default printer or a device or port entry for the queue cannot be removed. The main window passes the result straight through, so it will simply show the more honest status. PreviewAsync and the signatures stay as they are, so the existing call sites compile unchanged. I also update the header comment and the comment on the preferencesCleared initialisation, which would otherwise describe only the DEVMODE values.

For tests, the parsing is what is worth pinning down without touching a real hive. A bare name, a full "name,driver,port" string, a differently cased name, an empty string and null should each give the expected match. A registry-backed test, probably under a throwaway user hive, should check three things. Device is removed when it names the queue, and kept when it names another printer. Entries left under Devices or PrinterPorts leave UserPreferencesCleared false.

@@ -2,7 +2,9 @@
  * Previews and performs full removal of the configured printer. PreviewAsync asks the PowerShell
  * backend for a removal plan. RemoveAsync accepts only an approved plan that allows full removal.
  * It passes the plan's fingerprint to the elevated removal and then, once the queue is gone,
- * clears per-user print preferences in the current user's registry hive. The user identity is
+ * clears per-user print preferences in the current user's registry hive: the saved DEVMODEs, the
+ * per-user device and port entries and, when it names a removed queue, the user's default
+ * printer. The user identity is
  * captured before elevation and checked again afterwards, so preferences are deleted in the hive
  * of the same user who started the removal.
  */
@@ -19,6 +21,17 @@
 
 internal static class RemovalService
 {
+    // Per-user keys whose values are named after a print queue.
+    private static readonly string[] PreferenceKeyPaths =
+    [
+        @"Printers\DevModePerUser",
+        @"Printers\DevModes2",
+        @"Software\Microsoft\Windows NT\CurrentVersion\Devices",
+        @"Software\Microsoft\Windows NT\CurrentVersion\PrinterPorts",
+    ];
+
+    // Holds the per-user default printer in its "Device" value.
+    private const string WindowsKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
     internal static Task<RemovalPlan> PreviewAsync(Minetra.Core.PrinterSettings settings, bool forceRemoval = false)
     {
         // Called before every plan request.
@@ -54,12 +67,12 @@
             if (state.Queues.Any(q => names.Contains(q.Name, StringComparer.OrdinalIgnoreCase)))
                 throw new InstallerException(ErrorCode.VerifyAfterRemove);
 
-            // Starts out true; a surviving value name or a registry access or IO failure sets it
-            // back to false.
+            // Starts out true; a surviving value name, a default printer that still names a removed
+            // queue, or a registry access or IO failure sets it back to false.
             preferencesCleared = true;
             try
             {
-                foreach (var path in new[] { @"Printers\DevModePerUser", @"Printers\DevModes2" })
+                foreach (var path in PreferenceKeyPaths)
                 {
                     // A missing key yields null and is skipped; DeleteValue with false ignores
                     // values that are absent.
@@ -72,6 +85,9 @@
                         key.GetValueNames().Any(n => names.Contains(n, StringComparer.OrdinalIgnoreCase)))
                         preferencesCleared = false;
                 }
+
+                if (!ClearDefaultPrinter(names))
+                    preferencesCleared = false;
             }
             catch (UnauthorizedAccessException)
             {
@@ -86,4 +102,27 @@
         // other step succeeded.
         return result with { UserPreferencesCleared = preferencesCleared };
     }
+
+    // Deletes the per-user default printer when it names one of the removed queues, so Windows
+    // picks a new default. Returns false if the value still names a removed queue afterwards.
+    private static bool ClearDefaultPrinter(string[] names)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(WindowsKeyPath, true);
+        if (key == null)
+            return true;
+        if (NamesRemovedQueue(key.GetValue("Device") as string, names))
+            key.DeleteValue("Device", false);
+        return !NamesRemovedQueue(key.GetValue("Device") as string, names);
+    }
+
+    // The value has the form "name,driver,port"; printer names cannot contain commas, so the part
+    // before the first comma is the queue name.
+    private static bool NamesRemovedQueue(string? device, string[] names)
+    {
+        if (string.IsNullOrEmpty(device))
+            return false;
+        var comma = device.IndexOf(',');
+        var queue = comma < 0 ? device : device[..comma];
+        return names.Contains(queue.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 }
